The early-trigger tests only partly cover the heavy club, whose effect comes from its attack's own trigger list rather than the weapon's. The run helper only checks that the weapon's list is never replaced, and only after the animator step. The club setup swaps the lists by hand inside the test. Nothing covers a club clip with more than one Hit.

Wanted: the club setup becomes an option of the equip helper, and list identity is checked after every step, including the physics step. When asked, the attack's list is checked too. A club case with two Hits should show each Hit plays once, early.

Today `RunAttack` reads `weapon.m_shared.m_triggerEffect` once before the loop. After each animator step it asserts with `Assert.Same` that the field still holds the same object. It never checks after `Rig.FixedUpdate`, which is exactly where the early trigger is supposed to fire. It also never looks at `weapon.m_shared.m_attack.m_triggerEffect`, and that is the list the heavy club advances. So for the club, the one list that matters could be swapped for another during the physics step, and the test would not notice.

The club setup itself is a tuple swap written inline in the first test. It moves the marker list onto the attack and gives the weapon a fresh `new EffectList()`. That works for a single test, but the shape is a general property of heavy-club weapons. Any further club case would have to copy the same tuple line. This is also why the file has no club case with two Hits, while the scythe has one in `EachEventPlaysOnce_AndWeaponsWithoutADefinitionPlayAtTheEvent`.

I want three small things. First, `Equip` gets an optional `onAttack` flag that performs that swap. Second, `RunAttack` gets an optional `attackList` flag. When it is set, the helper also captures the attack's list before the loop and requires it to stay the same object. Third, both identity checks move into a small `AssertKept` helper. The loop calls it after the animator step and again after `FixedUpdate`. Both flags default to false, so the scythe and spear calls keep their present arguments and behaviour. The one difference for them is the extra check after the physics step. That tightens the tests without loosening any existing check.

I could instead pass a selector function into `RunAttack` and watch whichever list it returns. A boolean fits better here because there are only two lists a weapon can use. It also lets the weapon's list keep being checked for the club. If the emptied weapon list got replaced during the attack, that would be just as wrong as the attack's list being replaced. I keep the helper as a separate method instead of repeating the two assertions in the loop body. The inline comment that claims the check happens only "after the animator step" no longer holds, so it gets rewritten to say "after each step".

The first test's club section then reads `Equip(club, onAttack: true)` and `RunAttack(club, clubWeapon, attackList: true)`. Its expectations stay exactly as they are: one effect, made in `FixedUpdate`, starting at `0.6f - 0.40f * 0.95f` = 0.22, with a window of `Time.fixedDeltaTime * 0.95f`.

The new fact shortens `club_heavy_chain_01_DO` to 1 s with Hits given as 0.9 then 0.5. The lead is 0.40 × 0.95 = 0.38. The scythe case shows that the recorded order follows clip time, not the order the Hits are listed. So `made[0]` should fall in [0.12, 0.12 + 0.95·dt] and `made[1]` in [0.52, 0.52 + 0.95·dt]. Both must come from the physics step, and there must be exactly two. Under the present helpers this case cannot be written without copying the tuple swap, and it would not verify the attack list at all. With the new helpers it is a handful of lines.

One edge case needs care. The shared attack object is probably copied when the attack starts, but the clone should still point at the same `m_triggerEffect`. The identity check on `weapon.m_shared.m_attack.m_triggerEffect` is therefore a fair requirement and not an artefact of cloning. The weapon's list is still an empty `EffectList`, so it makes nothing. `Made()` counts only clones named after the marker prefab. In the second test, the spear run comes after the scythe run in the same rig, and counting stays per step, since each comparison uses the `before` taken just ahead of that step.

The tests should pin down three things. Neither list is ever replaced, at either step. The club's effect appears once per Hit, inside the stated window. Each effect comes from `FixedUpdate`, never the animator step. Existing assertions stay untouched. The new fact checks ordering through `made[0]` and `made[1]` against the same window width the first test uses.

@@ -19,11 +19,20 @@
 	/// </summary>
 	private static int Made() => EffectList.s_created.FindAll(go => go.name == "fx_test_trigger(Clone)").Count;
 
+	/// <summary>Fails if the weapon's trigger list, or the attack's when <paramref name="own"/> is given, was replaced.</summary>
+	private static void AssertKept(ItemDrop.ItemData weapon, EffectList list, EffectList own)
+	{
+		Assert.Same(list, weapon.m_shared.m_triggerEffect);
+		if (own != null) Assert.Same(own, weapon.m_shared.m_attack.m_triggerEffect);
+	}
+
 	/// <summary>Runs the attack to its end; the clip time of each frame at which an effect was made.</summary>
-	private static System.Collections.Generic.List<(float time, bool inFixedUpdate)> RunAttack(Player player, ItemDrop.ItemData weapon)
+	/// <param name="attackList">Also require the attack's own trigger list to stay the same object.</param>
+	private static System.Collections.Generic.List<(float time, bool inFixedUpdate)> RunAttack(Player player, ItemDrop.ItemData weapon, bool attackList = false)
 	{
 		var made = new System.Collections.Generic.List<(float, bool)>();
 		EffectList list = weapon.m_shared.m_triggerEffect;
+		EffectList own = attackList ? weapon.m_shared.m_attack.m_triggerEffect : null;
 		Assert.True(player.StartAttack(null, false));
 		// The cap of 300 iterations ends the loop even if the attack never finishes.
 		for (int i = 0; i < 300 && player.GetCurrentAttack() != null; i++)
@@ -31,22 +40,26 @@
 			int before = Made();
 			Rig.Anim(player).Update(Time.fixedDeltaTime);
 			if (Made() > before) made.Add((Rig.ClipTime(player), false));
-			// The weapon's trigger list must still be the same object after the animator step; the
-			// assertion fails if anything replaces it there.
-			Assert.Same(list, weapon.m_shared.m_triggerEffect);
+			// The weapon's trigger list, and the attack's when asked, must still be the same object
+			// after each step; the assertion fails if anything replaces either of them.
+			AssertKept(weapon, list, own);
 			before = Made();
 			Rig.FixedUpdate(player);
 			if (Made() > before) made.Add((Rig.ClipTime(player), true));
+			AssertKept(weapon, list, own);
 		}
 		return made;
 	}
 
-	private static ItemDrop.ItemData Equip(Player player)
+	/// <param name="onAttack">Put the marker on the attack's own trigger list and give the weapon an empty one.</param>
+	private static ItemDrop.ItemData Equip(Player player, bool onAttack = false)
 	{
 		ItemDrop.ItemData weapon = player.GetCurrentWeapon();
 		GameObject fx = new("fx_test_trigger");
 		fx.transform.SetParent(player.transform, false);
 		weapon.m_shared.m_triggerEffect = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = fx } } };
+		if (onAttack)
+			(weapon.m_shared.m_attack.m_triggerEffect, weapon.m_shared.m_triggerEffect) = (weapon.m_shared.m_triggerEffect, new EffectList());
 		return weapon;
 	}
 
@@ -69,9 +82,8 @@
 		// The heavy club advances its attack's own effect rather than the weapon's.
 		rig.Clip("club_heavy_chain_01_DO", 1f, 0.6f);
 		Player club = rig.Local("ClubHeavyIronDO");
-		ItemDrop.ItemData clubWeapon = Equip(club);
-		(clubWeapon.m_shared.m_attack.m_triggerEffect, clubWeapon.m_shared.m_triggerEffect) = (clubWeapon.m_shared.m_triggerEffect, new EffectList());
-		(time, inFixedUpdate) = Assert.Single(RunAttack(club, clubWeapon));
+		ItemDrop.ItemData clubWeapon = Equip(club, onAttack: true);
+		(time, inFixedUpdate) = Assert.Single(RunAttack(club, clubWeapon, attackList: true));
 		Assert.True(inFixedUpdate);
 		start = 0.6f - 0.40f * 0.95f;
 		Assert.InRange(time, start, start + Time.fixedDeltaTime * 0.95f);
@@ -100,4 +112,21 @@
 		// fires.
 		Assert.False(Assert.Single(atEvent).inFixedUpdate);
 	}
+
+	[Fact]
+	public void HeavyClub_PlaysEachEventOnce_FromItsAttackList()
+	{
+		using var rig = new Rig();
+		rig.Clip("club_heavy_chain_01_DO", 1f, 0.9f, 0.5f);
+		Player club = rig.Local("ClubHeavyIronDO");
+		var made = RunAttack(club, Equip(club, onAttack: true), attackList: true);
+		// Each window opens 0.40 × 0.95 = 0.38 ahead of its hit, in clip order: 0.5 - 0.38 =
+		// 0.12, then 0.9 - 0.38 = 0.52, each one fixed step times 0.95 wide.
+		Assert.Equal(2, made.Count);
+		Assert.All(made, m => Assert.True(m.inFixedUpdate));
+		float lead = 0.40f * 0.95f;
+		float width = Time.fixedDeltaTime * 0.95f;
+		Assert.InRange(made[0].time, 0.5f - lead, 0.5f - lead + width);
+		Assert.InRange(made[1].time, 0.9f - lead, 0.9f - lead + width);
+	}
 }
